Inserting machine operation to correction links only works while the physical column order of C_MachineOperationsToCorrections happens to match the order in which the insert lists its values. If the table is laid out differently, values land in the wrong columns without any error, and one extra column makes every insert fail. Each value should reach the column it belongs to regardless of the table's layout, and the columns written should stay the same ones that SelectList reads. What SelectList returns must not change.

Insert builds INSERT INTO C_MachineOperationsToCorrections followed directly by VALUES and four parameters. No column is named, so SQLite hands the values out in the order the table was created with. The comment above the values admits this: the four parameters must match the link table's column order. Nothing in the statement enforces that, and SQLite is lenient enough about column types that a mismatch usually goes in quietly. SelectList, by contrast, reads every column by name, so the two halves of this class rest on different assumptions about the same table.

Take a link with MachineOperationCode "OP10" and CorrectionCode "C2", and a table that was created with CorrectionCode as its first column and MachineOperationCode as its second. Today the insert stores "OP10" under CorrectionCode and "C2" under MachineOperationCode. SelectList("OP10") filters on MachineOperationCode, so it does not find that row, while SelectList("C2") returns a link nobody meant to create. With the columns named, the statement starts with (MachineOperationCode, CorrectionCode, DefaultSetting, DefaultSettingValue) and "OP10" ends up under MachineOperationCode whichever column comes first.

The second case is a table that has gained a fifth column. The present statement supplies four values for five columns, and SQLite refuses it outright, so no link can be saved at all. Once the columns are named, the four known ones are filled and the fifth takes its default, or NULL if it has none. A new column that is NOT NULL without a default still makes the insert fail, which is right, because this class has no value to offer for it.

The smallest remedy is to type the four names into the insert. That leaves the same names spelled out in the select list, the insert's column list and the parameter list, and the last two have to agree position by position. Swapping two names in just one of them would bring back exactly the silent misplacement I want to get rid of. I prefer one private array, LinkColumns, from which all three are built. The column list and the parameters then come from the same sequence and cannot disagree. The names are safe to use, since SelectList already queries those four columns and the parameters already carry the same four names.

SelectList has to produce the same query as before. Each entry becomes a space, the CMOTC-qualified column, AS and the bare name, joined with a comma, which gives the same text that the four separate appends give now. The aliases still match what Dapper maps to properties, and the FROM and WHERE parts are untouched. Joining the array needs Select from System.Linq and string.Join, and no new dependency. The array holds fixed identifiers only, while every value still travels as a parameter.

For a table whose order already matches, the stored rows are the same as today, and the call to DaoExtension.ExecuteAsync keeps its arguments, including the transaction and the cancellation token. What this does not do is repair rows that were already written to a table with another order. Whether any such database exists still has to be checked against the real table definitions. The comment about positional values stops being true, so it has to go, and the description at the top should say that both methods work on the same named columns.

A test should create the link table in memory with its columns deliberately shuffled, insert one link with four distinct values, and check that SelectList returns all four in their proper properties. A second should add a nullable fifth column and confirm that the insert goes through. A third, with the columns in the usual order, pins down that ordinary round trips still behave as they do now.

@@ -3,7 +3,8 @@
  * C_MachineOperationsToCorrections, each carrying a default setting and a default setting value.
  * SelectList returns one operation's links, with aliases that match
  * MachineOperationToCorrectionDBEntity property names. Insert writes a list of links through
- * DaoExtension.ExecuteAsync under the DAO's transaction.
+ * DaoExtension.ExecuteAsync under the DAO's transaction. Both address the columns by name, so
+ * neither depends on the physical column order of the table.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -19,6 +20,16 @@
 {
     public class MachineOperationToCorrectionDao : BaseDao
     {
+        // The link table's columns, read by SelectList and written by Insert. Each name is also
+        // the name of the entity property, and so of the query parameter, that holds its value.
+        private static readonly string[] LinkColumns =
+        {
+            "MachineOperationCode",
+            "CorrectionCode",
+            "DefaultSetting",
+            "DefaultSettingValue"
+        };
+
         public MachineOperationToCorrectionDao(SQLiteConnection connection) : base(connection) { }
         public MachineOperationToCorrectionDao(SQLiteConnection connection, SQLiteTransaction transaction) : base(connection, transaction) { }
 
@@ -32,10 +43,7 @@
             query.Append("SELECT");
             // Each column is aliased to its own name, so the result columns carry exactly the
             // names that Dapper matches to properties.
-            query.Append(" CMOTC.MachineOperationCode AS MachineOperationCode,");
-            query.Append(" CMOTC.CorrectionCode AS CorrectionCode,");
-            query.Append(" CMOTC.DefaultSetting AS DefaultSetting,");
-            query.Append(" CMOTC.DefaultSettingValue AS DefaultSettingValue");
+            query.Append(string.Join(",", LinkColumns.Select(column => " CMOTC." + column + " AS " + column)));
             query.Append(" FROM C_MachineOperationsToCorrections CMOTC");
             query.Append(" WHERE CMOTC.MachineOperationCode = @MachineOperationCode");
             var param = new { MachineOperationCode = machineOperationCode };
@@ -46,12 +54,14 @@
         {
             var sql = new StringBuilder();
             sql.Append("INSERT INTO C_MachineOperationsToCorrections");
-            // Positional VALUES: the four parameters must match the link table's column order.
+            // Columns and parameters come from the same list, so each value goes to the column of
+            // its own name, whatever order the table declares its columns in.
+            sql.Append(" (");
+            sql.Append(string.Join(", ", LinkColumns));
+            sql.Append(")");
             sql.Append(" VALUES(");
-            sql.Append(" @MachineOperationCode,");
-            sql.Append(" @CorrectionCode,");
-            sql.Append(" @DefaultSetting,");
-            sql.Append(" @DefaultSettingValue)");
+            sql.Append(string.Join(", ", LinkColumns.Select(column => "@" + column)));
+            sql.Append(")");
 
             return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
         }
